Directional input in scenes reacts only to the moment a direction is first pressed, so moving across a board or menu means tapping the stick or d-pad once per step. Holding a direction should keep stepping after a short pause, the way most menus behave. Scenes that don't opt in should behave exactly as they do now, and the delay and repeat rate should be configurable per scene.

HandleInput polls buttons through two chains. The second one fires OnNorth, OnWest or OnEast only on GetButtonDown or GetNegativeButtonDown of the Vertical and Horizontal axes. OnSouth sits at the end of the first chain and is also edge-triggered. A direction therefore produces exactly one hook call per physical press, however long it is held. The subclasses that override these hooks to move a cursor over boards or menus get one step per press and nothing more, so long traversals need many taps.

I want a held-direction repeat at the end of HandleInput, after both chains have run. Each frame it works out which direction is held, using GetButton and GetNegativeButton on the same axis names and the same North, West, East priority as the edge chain, with South added. If nothing is held, the direction changed, or the repeat has not started yet, it records the direction and resets a countdown to the initial delay. That frame's press has already been handled by the edge checks, so there is no double step. While the same direction stays held, the countdown drops by Time.deltaTime. When it reaches zero, the matching On* hook is called and the countdown is refilled with the interval. Because repeats go through the overridable On* hooks rather than straight to HandleInputActionEvent, subclasses that override OnNorth and the rest pick up repeats with no changes of their own. I considered driving repeats from Update, but HandleInput is already the single place that gates on ScreenManager.IsOpen and is reached only once the player is bound, so the repeat belongs there.

The feature is opt-in. directionRepeatDelay defaults to 0, and a delay or interval of zero or less turns repeating off completely, so every existing scene behaves as before until someone sets a positive delay in the inspector. The timer state is private.

There are two edge cases. First, while a UI screen is open HandleInput returns early, so the repeat would otherwise stay armed with an old countdown and could fire as soon as the screen closes if the stick is still held. I clear the active flag in that early return and update its comment to match. Second, when the game loses focus Update stops calling HandleInput, so the countdown pauses and resumes after focus returns. That seems acceptable. A test should check that holding North with delay 0 calls OnNorth once, and that switching from North to East mid-hold restarts the delay instead of firing East at once.

For example, holding up for one second at 60 frames per second currently produces a single OnNorth. With directionRepeatDelay 0.4 and directionRepeatInterval 0.12, OnNorth fires on the press and then again at about 0.4, 0.52, 0.64, 0.76 and 0.88 seconds, with a further one near 1.0 depending on frame rounding. Tapping down for 0.2 seconds with those settings still gives exactly one OnSouth, because the countdown never reaches zero before release.

@@ -194,9 +194,13 @@
 
 		protected virtual void HandleInput()
 		{
-			// All button polling is skipped while any UI screen is open.
+			// All button polling is skipped while any UI screen is open, and any held-direction
+			// repeat is cancelled so it cannot fire the moment the screen closes.
 			if (BRIREVAN.UI.ScreenManager.IsOpen)
-				return;
+			{
+				directionRepeatActive = false;
+				return;
+			}
 
 			// This chain fires at most one of Menu, Action1 to Action6 or South per frame, in this
 			// priority order. The chain below runs independently, so Action1 and Vertical up in
@@ -224,6 +228,62 @@
 				OnWest ();
 			else if (input.GetButtonDown("Horizontal") || input.GetButtonDown("Horizontal2"))
 				OnEast();
+
+			HandleDirectionRepeat ();
+		}
+
+		/// <summary>
+		/// Seconds a direction must be held before it starts repeating. Zero or less disables repeat.
+		/// </summary>
+		public float directionRepeatDelay = 0f;
+		/// <summary>
+		/// Seconds between repeats once a held direction is repeating.
+		/// </summary>
+		public float directionRepeatInterval = 0.12f;
+		InputAction directionRepeatAction;
+		bool directionRepeatActive;
+		float directionRepeatTimer;
+
+		void HandleDirectionRepeat()
+		{
+			if (directionRepeatDelay <= 0f || directionRepeatInterval <= 0f)
+				return;
+
+			bool held = true;
+			InputAction direction = InputAction.North;
+			if (input.GetButton("Vertical") || input.GetButton("Vertical2"))
+				direction = InputAction.North;
+			else if (input.GetNegativeButton("Vertical") || input.GetNegativeButton("Vertical2"))
+				direction = InputAction.South;
+			else if (input.GetNegativeButton("Horizontal") || input.GetNegativeButton("Horizontal2"))
+				direction = InputAction.West;
+			else if (input.GetButton("Horizontal") || input.GetButton("Horizontal2"))
+				direction = InputAction.East;
+			else
+				held = false;
+
+			if (!held || !directionRepeatActive || direction != directionRepeatAction)
+			{
+				// The first press was already handled by the button-down checks; start timing it.
+				directionRepeatActive = held;
+				directionRepeatAction = direction;
+				directionRepeatTimer = directionRepeatDelay;
+				return;
+			}
+
+			directionRepeatTimer -= Time.deltaTime;
+			if (directionRepeatTimer > 0f)
+				return;
+			directionRepeatTimer += directionRepeatInterval;
+
+			if (direction == InputAction.North)
+				OnNorth ();
+			else if (direction == InputAction.South)
+				OnSouth ();
+			else if (direction == InputAction.West)
+				OnWest ();
+			else
+				OnEast ();
 		}
 
 		protected virtual void HandleInputActionEvent(InputAction inputAction)
